When an item keeps its price, nothing tells the caller why. The value service only hands back a number, so "excluded by the blacklist", "not on the whitelist", "too valuable", "cash bag" and "randomized to almost the same value" look the same from outside. The mod's log and the multiplayer relay cannot say which rule applied, and a user tuning keyword lists has to guess. The service should be able to report which filter, if any, excludes a given item, with a short readable label for logs. The prices it produces must stay exactly as they are today.

Today ApplyRandomPrice does two jobs inside one method. It first runs four filters on the lower-cased name and the current price: blacklist, whitelist, high-value threshold and cash bag. Any filter that matches ends the method with `return price`. After that it seeds a generator from the level seed and the item key, draws a factor, caps the result at MaxPrice and writes it back. Because every exclusion ends in the same bare `return price`, the only thing a caller receives is a float. From outside, an excluded item cannot be told apart from one whose factor happened to be close to 1. RandomValueMod already adds a note for a price that hit the cap, so it clearly wants to explain results. For exclusions there is nothing it can use.

The fix is to move the filter chain into its own public query that returns which rule excluded the item, as a small enum in the namespace. The values are None, Blacklisted, NotWhitelisted, HighValue and CashBag, in the order the checks run. ApplyRandomPrice then asks this query and returns the unchanged price whenever the answer is not None. Randomization keeps a single definition of "excluded", so the reported reason and the actual behaviour cannot drift apart. I also want a helper that turns a reason into a short Chinese label, to match the mod's existing notes such as 已触顶. That way the mod and the relay print the same words instead of each inventing their own.

I considered changing ApplyRandomPrice itself, either to return a pair or to add an out parameter. Its float result feeds RandomValueMod and RandomValueRpcRelay, which both take `float newPrice = RandomValueService.ApplyRandomPrice(`. A new return type would break them. A separate query leaves the three-argument signature and its results untouched. It also lets a caller ask about an item without writing a price, which is useful for previewing a config.

The order of the checks matters and has to carry over exactly. The blacklist is checked before the whitelist, so a name matching both lists reports Blacklisted. That agrees with the old rule that such an item keeps its price. A null name still becomes the empty string, which contains no keyword. With the whitelist on, such an item reports NotWhitelisted, and ApplyRandomPrice leaves it unchanged as before. The cash-bag test still uses CashBagKeyword on the lower-cased name, and is still skipped when RandomizeCashBags is true.

The high-value check needs care. In the old lines it compared the `price` read at the top of ApplyRandomPrice, and it was inclusive. The query reads GetItemPrice itself and keeps `>=`, so with a threshold of 5000 a 5000 item reports HighValue. ApplyRandomPrice calls the query before it writes anything, so the comparison still uses the pre-change price. The query on its own, though, uses whatever price the item has now. Take an item at 4000 with a threshold of 5000 and both multipliers at 1.5. Before the write, the query says None and ApplyRandomPrice sets 6000. Asked again afterwards, the same item reports HighValue. I will say this in the doc comment and the inline comment: callers that want the reason ApplyRandomPrice acted on must ask first. For items that really were excluded the price does not change, so their answer is stable either way.

Two worked cases show the difference. Take "Gold Cash Bag" at 3000 with RandomizeCashBags off and both lists disabled. Today ApplyRandomPrice returns 3000 and says nothing more. With the new query the item reports CashBag, whose label is 现金袋, and ApplyRandomPrice still returns 3000. Take "golden clock" with blacklist ["clock"] and whitelist ["gold"]. Today it keeps its price. Now it reports Blacklisted, label 黑名单, and still keeps its price, confirming that the blacklist wins.

Nothing about the random path changes. The seed expression, the factor formula, the MaxPrice cap and the SetItemPrice call stay as they are. For any item that was randomized before, the price is the same for the same seed and key. RandomizationConfig gains no field, so PublishConfigSnapshot and whatever it sends are unaffected. The existing comments that describe the filters move with the filters. I am rewording them to speak of the reported reason, so none of them describes a `return price` that no longer sits next to it. The header comment at the top of the file also gets a sentence about the new query and label.

Callers will probably want to use this next. RandomValueMod could print the label next to an unchanged item, the way it prints the cap note. That is a separate step, and this service change does not require it.

Tests should pin down several things. Each enum value should come from a minimal config. An item matching both lists should give Blacklisted. An item exactly at the threshold should give HighValue, and one just under it should give None. A null name with the whitelist on should give NotWhitelisted. Cash bags should report None once RandomizeCashBags is on. The existing case with MinMultiplier and MaxMultiplier both 3 on a 1000 item must still produce 3000, which shows ApplyRandomPrice is unchanged. The label helper should return an empty string for None and a non-empty label for every other value.

@@ -3,7 +3,8 @@
  * returns it unchanged when the blacklist, whitelist, high-value or cash-bag filter from a
  * RandomizationConfig excludes the item. Otherwise it draws a factor from a generator seeded with
  * the level seed and the item's key, caps the product at MaxPrice, writes it back through
- * SetItemPrice and returns it.
+ * SetItemPrice and returns it. GetSkipReason names the filter that excludes an item (None when
+ * no filter does), and DescribeSkipReason turns that reason into a short label for logs.
  */
 using Photon.Pun;
 using System;
@@ -29,6 +30,18 @@
     }
 
     /// <summary>
+    /// 物品未被随机化的原因（按检查顺序排列）
+    /// </summary>
+    public enum PriceSkipReason
+    {
+        None,
+        Blacklisted,
+        NotWhitelisted,
+        HighValue,
+        CashBag
+    }
+
+    /// <summary>
     /// 物品价格读写与随机化
     /// </summary>
     public static class RandomValueService
@@ -49,22 +62,48 @@
         }
 
         /// <summary>
-        /// 被排除的物品原样返回；否则乘以 [最小倍率, 最大倍率] 之间的倍率（同一种子与物品得到同一倍率），写回并返回新价格
+        /// 物品被哪条规则排除；未被排除返回 None。高价值判断读取当前价格，所以要在 ApplyRandomPrice 之前调用
+        /// </summary>
+        public static PriceSkipReason GetSkipReason(ValuableObject valuable, RandomizationConfig config)
+        {
+            // A null name becomes empty and matches no keyword, so with the whitelist on, such an
+            // item is always reported as NotWhitelisted.
+            string name = (valuable.name ?? "").ToLowerInvariant();
+            // The blacklist is checked first, so an item whose name matches both lists is reported
+            // as Blacklisted.
+            if (config.EnableBlacklist && config.BlacklistKeywords.Any(name.Contains)) return PriceSkipReason.Blacklisted;
+            if (config.EnableWhitelist && !config.WhitelistKeywords.Any(name.Contains)) return PriceSkipReason.NotWhitelisted;
+            // The threshold is compared with the current price and is inclusive: with a threshold of
+            // 5000, a 5000 item is HighValue. Once ApplyRandomPrice has raised a price, asking again
+            // can give a different answer from the one it acted on.
+            if (config.ExcludeHighValueItems && GetItemPrice(valuable) >= config.HighValueThreshold) return PriceSkipReason.HighValue;
+            if (!config.RandomizeCashBags && name.Contains(CashBagKeyword)) return PriceSkipReason.CashBag;
+            return PriceSkipReason.None;
+        }
+
+        /// <summary>
+        /// 排除原因的简短说明（用于日志）；None 返回空字符串
+        /// </summary>
+        public static string DescribeSkipReason(PriceSkipReason reason)
+        {
+            switch (reason)
+            {
+                case PriceSkipReason.Blacklisted: return "黑名单";
+                case PriceSkipReason.NotWhitelisted: return "不在白名单";
+                case PriceSkipReason.HighValue: return "高价值";
+                case PriceSkipReason.CashBag: return "现金袋";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 被排除的物品（见 GetSkipReason）原样返回；否则乘以 [最小倍率, 最大倍率] 之间的倍率（同一种子与物品得到同一倍率），写回并返回新价格
         /// </summary>
         public static float ApplyRandomPrice(ValuableObject valuable, RandomizationConfig config, int levelSeed)
         {
             float price = GetItemPrice(valuable);
-            // A null name becomes empty and matches no keyword, so with the whitelist on, such an
-            // item is always left unchanged.
-            string name = (valuable.name ?? "").ToLowerInvariant();
-            // The blacklist is checked first, so an item whose name matches both lists keeps its
-            // price.
-            if (config.EnableBlacklist && config.BlacklistKeywords.Any(name.Contains)) return price;
-            if (config.EnableWhitelist && !config.WhitelistKeywords.Any(name.Contains)) return price;
-            // The threshold is compared with the price before any change and is inclusive: with a
-            // threshold of 5000, a 5000 item is skipped.
-            if (config.ExcludeHighValueItems && price >= config.HighValueThreshold) return price;
-            if (!config.RandomizeCashBags && name.Contains(CashBagKeyword)) return price;
+            // Asked before anything is written, so the high-value check sees the unchanged price.
+            if (GetSkipReason(valuable, config) != PriceSkipReason.None) return price;
             // 多人模式下用 ViewID（各客户端一致），单机用 InstanceID
             PhotonView view = valuable.GetComponent<PhotonView>();
             int itemKey = view != null ? view.ViewID : valuable.GetInstanceID();
